Analytics hits can go out without a tracking code for a whole session. The code is read from the scene's provider only at the moment an environment is submitted, so if the provider arrives later, no hit ever picks it up. One-time events fare worse: they are remembered as sent even when their hit carried no code, and so are lost for that user for good. Hits should carry the code as soon as the scene can supply it, and a one-time event should count as sent only when its hit carried one. Other events should still be reported without a code.

The tracking code has exactly one chance per submitted environment to be read today. SubmitEnvironment runs Object.FindObjectOfType for an AnalyticsTrackingCodeProvider, asks it for the code of the current platform, and stores the result in s_TrackingCode, or null when nothing is found. ReportEvent then passes that field straight to Append as "tid". FindObjectOfType only sees active objects in loaded scenes, so a provider that comes with a later scene, or is activated later, is missed. GaltenorEnvironment submits itself, and whether the provider is always present by then is something this code cannot guarantee.

Append skips null and empty values, so the miss is silent: the hit is simply built without its tid. For an ordinary event that costs one hit at a time. For ReportSingleShotEvent it is permanent, because UpdateSingleFactValue stores "true" before ReportEvent is called and regardless of whether a code is known. The next call for the same event sees "true" and returns. SpaceshipController reports the first kill of each wave this way, so such a milestone reached too early never gets attributed.

Take an environment submitted while no provider is loaded, followed by a scene whose provider returns "UA-1-1". Under the present lines, a later ReportEvent("Prinoza", "Launched.AnyFiveDays") starts with "v=1&t=event" and goes directly on to cid, assuming a device id exists. Under the new lines the same call finds the provider and starts with "v=1&t=event&tid=UA-1-1". If a single-shot event with label "001" is reported before that scene loads, its fact is "true" today and the event is finished; with the change the fact stays unset, and the next report of that event after the scene loads carries the tid and is then remembered.

I keep the lookup at submission, so a newly submitted environment still refreshes the code exactly as before, and move the lookup itself into FindTrackingCode. GetTrackingCode returns the stored code when there is one and searches again only while it is null or empty. Searching the scene for every hit would also work, but it would drop a known code as soon as its provider is unloaded, and it would pay for a scene search each time. Having the provider register itself would avoid searching, but that means changing another class for a problem that sits here.

For single-shot events I considered holding the hit back until a code exists. That would make the event disappear entirely in a setup with no provider, which is a bigger change than needed. Instead the hit still goes out and only the fact is withheld. The consequence is that, without any code, the same event is reported again on every call instead of once. That seems right to me, since a hit with no tid belongs to no property, and the summary comment should say so. Facts already stored as "true" stay as they are: nothing in them tells whether their hit had a code.

Two side effects need care. An event reported before any environment is submitted can now carry a code if a provider is already in the scene, which is the wanted outcome. Also, FindObjectOfType must run on Unity's main thread, and a report can now trigger it while the code is missing. The callers are probably all on that thread, but the purchase reporting in PurchasesAnalytics still has to be checked.

A test should submit an environment with no provider, report a single-shot event, and assert that its fact is not "true". It should then add a provider, report the same event twice, and expect one hit with the tid, the fact set, and nothing for the second call. Another case should destroy the provider after the code is found and confirm that later hits keep it.

@@ -16,8 +16,7 @@
 
         public static void SubmitEnvironment(GaltenorEnvironment environment) {
             s_Environment = environment;
-            var provider = Object.FindObjectOfType<AnalyticsTrackingCodeProvider>() as IGoogleAnalyticsTrackingCodeProvider;
-            s_TrackingCode = provider != null ? provider.GetTrackingCode(Application.platform) : null;
+            s_TrackingCode = FindTrackingCode();
         }
 
         public static void ReleaseEnvironment(GaltenorEnvironment environment) {
@@ -30,7 +29,7 @@
         /// </summary>
         public static void ReportEvent(string category, string action, string label = null, long? value = null) {
             var hit = new StringBuilder("v=1&t=event");
-            Append(hit, "tid", s_TrackingCode);
+            Append(hit, "tid", GetTrackingCode());
             Append(hit, "cid", SystemTools.GetDeviceId());
             Append(hit, "ec", category);
             Append(hit, "ea", action);
@@ -41,7 +40,8 @@
 
         /// <summary>
         /// Sent once per user: a single fact in the submitted environment's database remembers
-        /// each event already sent.
+        /// each event already sent. A hit without a tracking code does not count as sent, so the
+        /// event is reported again, until a hit of it has carried one.
         /// </summary>
         public static void ReportSingleShotEvent(string category, string action, string label) {
             var db = s_Environment.Account.Database;
@@ -49,8 +49,31 @@
             if (db.SelectSingleFactValue(factId) == "true")
                 return;
 
-            db.UpdateSingleFactValue(factId, "true");
+            // Without a tracking code the hit belongs to no property: leave the event open.
+            if (!string.IsNullOrEmpty(GetTrackingCode()))
+                db.UpdateSingleFactValue(factId, "true");
+
             ReportEvent(category, action, label);
+        }
+
+        /// <summary>
+        /// The provider may appear in the scene only after the environment was submitted, so a
+        /// missing code is looked up again on each call. A code once found is kept until the next
+        /// environment is submitted, even if its provider is gone by then.
+        /// </summary>
+        private static string GetTrackingCode() {
+            if (string.IsNullOrEmpty(s_TrackingCode))
+                s_TrackingCode = FindTrackingCode();
+
+            return s_TrackingCode;
+        }
+
+        /// <summary>
+        /// Null when the loaded scenes hold no active provider.
+        /// </summary>
+        private static string FindTrackingCode() {
+            var provider = Object.FindObjectOfType<AnalyticsTrackingCodeProvider>() as IGoogleAnalyticsTrackingCodeProvider;
+            return provider != null ? provider.GetTrackingCode(Application.platform) : null;
         }
 
         private static void Append(StringBuilder hit, string name, string value) {
